Where the trash trail sits relative to the character cannot be tuned. Every trail starts exactly 3 units ahead in x, and its points are always 0.2 apart, so a designer who wants a longer or tighter trail, or a different lead, has to change code. Both distances should be adjustable per object in the Inspector. Existing objects must keep today's 3 and 0.2.

When a collider tagged "Trash Instantiateg1" enters the trigger, OnTriggerEnter works out eight trail points from characterPosition. The first, characterPositioncc, gets x equal to characterPosition.x + 3. Each later point copies the one before it and adds 0.2 to its x. Both numbers are literals, used eight times in one block, and the comment above the block quotes them. OnTriggerExit later spawns prefabs at these stored points. So the lead and the spacing are fixed by the code, and the only way to get a different trail layout is to edit the code.

I want two public float fields, trailOffset and trailSpacing, with initializers of 3f and 0.2f, and the arithmetic should read from them. A public field is the file's only pattern for tunable values, since _trash, time and the positions are all public fields, so this fits. I am deliberately not following the time pattern, where Start overwrites whatever the Inspector holds. Doing that for the new fields would defeat the point of making them configurable. The initializers give new components the current values. Components already saved in scenes probably pick up the initializer values as well, because they have no serialized data for the new fields yet, so their trails should not move.

I considered going further and folding the seven copy-and-add steps into a loop, or into an array of positions. That would change the public fields other code may read, and it would also change the shape of OnTriggerExit. That is a separate refactor. Here only the x arithmetic needs to change. The z jitter, the y of -0.1 and the spawn order all stay exactly as they are.

Edge cases: a trailSpacing of zero stacks all eight points on the same x, with only the z jitter separating them. A negative spacing builds the trail backwards from the offset point, and a negative offset starts it behind the character. These are legitimate layouts, so I will not clamp them. Nothing else has to change, because OnTriggerExit only reads the stored positions. The comment above the block has to stop presenting 3 and 0.2 as fixed and call them defaults instead.

As an example, take a character at x 10. Today the points run 13, 13.2, 13.4, and so on up to 14.4. With the defaults the new code gives the same 13 through 14.4. With trailOffset 2 and trailSpacing 0.5, the points become 12, 12.5, 13, 13.5, 14, 14.5, 15 and 15.5. A test should pin both cases. It should call OnTriggerEnter with a tagged collider, then check that characterPositioncc.x is the character x plus trailOffset, and that each later position is exactly trailSpacing further along in x than the one before.

@@ -22,6 +22,9 @@
 	public Vector3 fifthPosition;
 	public Vector3 sixthPosition;
 	public Vector3 characterPositioncc;
+	// Distance in x from the character to the first trail point, and between trail points.
+	public float trailOffset = 3f;
+	public float trailSpacing = 0.2f;
 	public float time;
 
 	public virtual void Start()
@@ -41,34 +44,35 @@
 		if(other.CompareTag("Trash Instantiateg1"))
 		{
 			characterPositioncc.z = Random.Range(-14.7f, -14.5f);
-			// The trail starts 3 units ahead in x and each point adds 0.2: from x 10 the points
-			// run 13, 13.2 and so on up to 14.4, all at y -0.1.
-			characterPositioncc.x = characterPosition.x + 3;
+			// The trail starts trailOffset units ahead in x and each point adds trailSpacing. With
+			// the defaults of 3 and 0.2, from x 10 the points run 13, 13.2 and so on up to 14.4,
+			// all at y -0.1.
+			characterPositioncc.x = characterPosition.x + trailOffset;
 			characterPositioncc.y = -0.1f;
 			lastPosition1 = characterPositioncc;
 			lastPosition1.z = Random.Range(-14.7f, -14.5f);
-			lastPosition1.x = lastPosition1.x + 0.2f;
+			lastPosition1.x = lastPosition1.x + trailSpacing;
 			firstPosition = lastPosition1;
 			// This z comes from a narrower band than the two before it. Each later point adds up
 			// to plus or minus 0.1 to the previous z, so the sixth can end up to 0.5 from this
 			// one.
 			firstPosition.z = Random.Range(-14.5f, -14.6f);
-			firstPosition.x = firstPosition.x + 0.2f;
+			firstPosition.x = firstPosition.x + trailSpacing;
 			secondPosition = firstPosition;
 			secondPosition.z = secondPosition.z + Random.Range(-0.1f, 0.1f);
-			secondPosition.x = secondPosition.x + 0.2f;
+			secondPosition.x = secondPosition.x + trailSpacing;
 			thirdPosition = secondPosition;
 			thirdPosition.z = thirdPosition.z + Random.Range(-0.1f, 0.1f);
-			thirdPosition.x = thirdPosition.x + 0.2f;
+			thirdPosition.x = thirdPosition.x + trailSpacing;
 			fourthPosition = thirdPosition;
 			fourthPosition.z = fourthPosition.z + Random.Range(-0.1f, 0.1f);
-			fourthPosition.x = fourthPosition.x + 0.2f;
+			fourthPosition.x = fourthPosition.x + trailSpacing;
 			fifthPosition = fourthPosition;
 			fifthPosition.z = fifthPosition.z + Random.Range(-0.1f, 0.1f);
-			fifthPosition.x = fifthPosition.x + 0.2f;
+			fifthPosition.x = fifthPosition.x + trailSpacing;
 			sixthPosition = fifthPosition;
 			sixthPosition.z = sixthPosition.z + Random.Range(-0.1f, 0.1f);
-			sixthPosition.x = sixthPosition.x + 0.2f;
+			sixthPosition.x = sixthPosition.x + trailSpacing;
 		}
 	}
 
